When the selected market tier changes, the character that loses its place goes to its inactive anchor but stays frozen in whatever pose its animation had reached, such as mid-gesture. Characters that are not selected should always rest in the opening pose of their clip, including right after the market is first shown, so that they look the same however and whenever the player switches tiers.

For each tier that is not selected, ActivateMarketChara moves the character to its inactive anchor, fetches its legacy Animation component and calls Stop. Stop halts playback and rewinds the clip's time, but it does not evaluate the clip again. The bones keep the transforms written by the last animated frame, so the state says zero while the visible model still shows a later moment.

Suppose the Normal character is 1.3 seconds into its clip when the player picks Senior. Under the present lines it jumps to m_NormalMarketDisactive and holds the 1.3 second pose until it is selected again. If the switch comes at 0.4 seconds, it holds a different pose. With the new lines both cases end in the pose at time 0. The first call behaves differently too: the caller instantiates the prefab and activates a tier straight away, so with Top selected the Normal and Senior characters have probably never been animated and keep the pose saved in the prefab. They now take the first frame of their clip as well, which makes the resting look consistent from the start.

The cure is to evaluate the clip once at its start before leaving it stopped. Calling Rewind beside Stop would not help, because it also changes only the time and writes nothing to the bones. Playing the clip and stopping it a frame later would need state carried into Update and would let a wrong pose show briefly. Instead I stop everything, enable the "Take 001" state at full weight and time 0, call Sample so the pose is written immediately, and stop again. The first Stop matters because any other clip still running on the component would otherwise blend into the sampled pose. The last Stop makes sure the enabled state does not carry on playing.

The three tiers share the same fault, so the sequence goes into one private method, StopAtFirstFrame, which all three unselected branches call. The state lookup returns null when a component lacks that clip. Stop tolerates such a character today, so the method returns after the first Stop in that case and the character simply keeps its pose. Sampling happens after the position is assigned, so a clip that animates the character's own root position could pull it off the anchor. That is unlikely, since such a clip would pull a selected character off its anchor as well, but it is worth checking against the assets.

A play mode test should select one tier, let its clip run for a while, select another, and compare a bone's local rotation on the first character with the clip's value at time 0. It should also assert that the character sits at its inactive anchor and that isPlaying is false, both at once and a few frames later. Repeating this for each tier covers all three branches, and a character without the "Take 001" clip should still move without an exception.

@@ -81,9 +81,9 @@
             {
                 m_NormalMarketChara.transform.position = m_NormalMarketDisactive.transform.position;
                 UnityEngine.Animation posAnim = m_NormalMarketChara.GetComponent<UnityEngine.Animation>();
-                // Stopping the clip leaves an unselected character still at its inactive anchor
-                // until it is selected again.
-                posAnim.Stop();
+                // An unselected character rests in the first pose of its clip at its inactive
+                // anchor until it is selected again.
+                StopAtFirstFrame(posAnim);
             }
         }
 
@@ -102,7 +102,7 @@
             {
                 m_SeniorMarketChara.transform.position = m_SeniorMarketDisactive.transform.position;
                 UnityEngine.Animation posAnim = m_SeniorMarketChara.GetComponent<UnityEngine.Animation>();
-                posAnim.Stop();
+                StopAtFirstFrame(posAnim);
             }
         }
 
@@ -121,9 +121,32 @@
             {
                 m_TopMarketChara.transform.position = m_TopMarketDisactive.transform.position;
                 UnityEngine.Animation posAnim = m_TopMarketChara.GetComponent<UnityEngine.Animation>();
-                posAnim.Stop();
+                StopAtFirstFrame(posAnim);
             }
         }
 
     }
+
+    /// <summary>
+    /// Stops the character's animation and puts the model into the first pose of "Take 001".
+    /// Stop alone only rewinds the time; the bones would keep the pose of the last played frame.
+    /// </summary>
+    private void StopAtFirstFrame(UnityEngine.Animation posAnim)
+    {
+        // Stop first, so that no running clip is blended into the sampled pose.
+        posAnim.Stop();
+
+        UnityEngine.AnimationState takeState = posAnim["Take 001"];
+        if (takeState == null)
+        {
+            return;
+        }
+
+        // Sample only evaluates states that are enabled and have weight.
+        takeState.enabled = true;
+        takeState.weight = 1.0f;
+        takeState.time = 0.0f;
+        posAnim.Sample();
+        posAnim.Stop();
+    }
 }
